The employee binding DTO holds the service item IDs bound originally and the IDs to be saved, but cannot say how they differ. Let it report which items are newly bound and which are dropped, so saving code need not work that out itself.

SrvIds_To is a plain List<int> that starts empty and holds the IDs to save. The BLL adds each Fw_Id to both SrvIds_From and SrvIds_To, so the DTO knows the starting state and the wanted state. What a save step usually needs is the difference, and nothing here gives it. Any code that wants it has to compare the two lists itself, and getting the direction of that comparison backwards would swap newly bound items with dropped ones.

I want two methods next to SrvIds_To: GetSrvIdsAdded for IDs only in the list to save, and GetSrvIdsRemoved for IDs only in the original list. I choose methods over get-only properties because this is a DTO, and extra properties could turn up in data binding or serialised output. I also avoid storing the result: both lists can be changed through Add or replaced through the setter, so a kept difference would go stale. Except from System.Linq does the comparison, which needs one more using directive beside System.Collections.Generic.

Take 3, 5, 8 as the original IDs and 5, 8, 9 as the ones to save. Today a caller gets just those two lists back. With the change, GetSrvIdsAdded returns 9 and GetSrvIdsRemoved returns 3. When both lists hold the same IDs, as they probably do just after loading, both methods return empty lists. Except also drops duplicates, so 9 entered twice comes back once, which suits a set of bindings, and the order follows the list the IDs come from.

If someone assigns null to either list, the methods throw ArgumentNullException. I leave that alone, since treating null as empty could make every bound item look dropped. Existing callers are unaffected, because SrvIds_To keeps its type and its empty default. A test should pin down the example above, equal lists, a repeated ID, and a second call after SrvIds_To has changed, which must reflect the new content.

@@ -4,6 +4,7 @@
  * stays allowed. Both lists stay null until assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace WelteLor.DTO.EmployeeAttendance
 {
@@ -173,6 +174,22 @@
         public List<int> SrvIds_To { get; set; } = new List<int>();
 
         /// <summary>
+        /// 新增绑定的服务项目编号:在SrvIds_To中但不在SrvIds_From中,去重,每次调用重新计算
+        /// </summary>
+        public List<int> GetSrvIdsAdded()
+        {
+            return SrvIds_To.Except(SrvIds_From).ToList();
+        }
+
+        /// <summary>
+        /// 取消绑定的服务项目编号:在SrvIds_From中但不在SrvIds_To中,去重,每次调用重新计算
+        /// </summary>
+        public List<int> GetSrvIdsRemoved()
+        {
+            return SrvIds_From.Except(SrvIds_To).ToList();
+        }
+
+        /// <summary>
         /// 自定义服务项目表格数据
         /// </summary>
         public List<Base_YgSrvItemFwUfdToDg> Datasource { get; set; }
